The device agent only talks to the marketplace at a fixed rhythm. When a game is opened or closed, or a remote install or uninstall finishes, the marketplace keeps showing the old state until the next regular heartbeat, and a game played briefly between two beats is never shown as running. These changes should reach the marketplace within a moment or so, with quick successive changes sharing one report. Other parts of the app should be able to ask for the same prompt report, for example after a sign-in. When nothing changes, the regular rhythm must stay as it is.

The loop in `RunAsync` runs a beat and then sits in `Task.Delay(_interval)`. Nothing can shorten that delay. `SetRunning` only assigns `_running`, so the new value waits until the loop comes round again. The same holds after a command: the result goes out through `ReportCommandAsync`, but the heartbeat that carried the command was already sent, so the titles it listed predate the install or uninstall.

Take an interval of 15 seconds and a game opened 2 seconds after a beat. Today the marketplace learns of it about 13 seconds later. If the player closes it again at second 10, `_running` is back to null before anyone reads it, and the marketplace never hears that the game ran. With the change, the opening goes out about one second after `SetRunning`, and the closing about one second after the second call.

The simplest alternative is a shorter interval, but that multiplies traffic for every idle device and still leaves a gap. Another is to send a heartbeat straight from `SetRunning`. That would let two beats overlap, and both could pick up the same commands and carry them out twice. I prefer to keep the single loop as the only place that beats and merely let it be woken, so beats stay strictly one after another.

For the wake-up I use a `SemaphoreSlim` with a maximum count of one. `WaitAsync(_interval)` behaves like the present delay when nobody releases it: it returns false after the interval and the loop goes on as before. A release during a beat is not lost either, because the count stays at one and the next wait returns at once. Releasing when a request is already pending throws `SemaphoreFullException`, which simply means there is nothing more to ask for, so I swallow exactly that.

Waking immediately would be too eager. A player leaving one game for another produces a null and then a new game in quick succession, and each would cost a round trip. So after a wake-up the loop waits one more second and then clears any request that arrived meanwhile. Clearing is safe because `SetRunning` stores the game before it releases the semaphore: a cleared request's value is already in place when the coming beat starts. A request that lands after the clearing stays pending and gets its own beat.

That settling second must not push a beat past its regular time. If the request comes 14.6 seconds into a 15 second wait, only 0.4 seconds are left, so the pause is cut to that and the beat goes out on schedule. The same rule covers an agent built with an interval shorter than a second, which is likely in tests: the pause can never be longer than what remains of the interval.

`SetRunning` should ask for a beat only when what the marketplace sees really differs. I exchange the field and compare the id and version of the old and new game, since those are the facts that identify a running title. Setting null over null, or the same game twice, stores the value and leaves the rhythm alone. The game page calls this method when a game comes and goes, so it has to stay quick; it still only stores a value and at most releases the semaphore, with no network work on the caller's thread.

For commands, I ask for the follow-up beat in `BeatAsync` after `ReportCommandAsync` returns, and only when `error` is null and the kind is install or uninstall. Doing it earlier, next to the work itself, would be risky: if reporting fails with an exception while heartbeats succeed, the marketplace would probably hand out the same command again, and the device would repeat an install every second instead of every interval. A failed command changes nothing worth hurrying for. Launch and stop need no case of their own, because the game page reports the running game through `SetRunning`.

The request itself becomes a public method, `RequestHeartbeat`, because only the rest of the app knows about a sign-in. A request while signed out is harmless: `BeatAsync` returns at its `IsSignedIn` check and the loop waits again. A request before `Start` just stays pending and leads to one extra beat shortly after the first. A beat that throws after a wake-up falls back to the normal interval, so an offline marketplace is not hammered.

Tests should use a long interval, so that only an early beat can satisfy them. They should pin down that opening a game produces a second heartbeat naming it, that repeating the same game produces none, that two rapid changes arrive as one beat with the final state, and that a successful install is followed by a prompt heartbeat while a failed one is not. A last case with a very short interval should confirm that requests do not slow the regular rhythm.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Alratra.Contracts.Api;
 using Alratra.Hub.Core.Models;
@@ -10,7 +11,9 @@
 /// The device's side of the marketplace's remote control. While signed in it reports the device,
 /// its installed titles and the running one on each heartbeat, carries out the commands the answer
 /// brings (install, uninstall, launch, stop), reports each result, and uploads pending play
-/// sessions. Signed out or offline, it waits for the next beat.
+/// sessions. Signed out or offline, it waits for the next beat. A change of the running game, a
+/// finished install or uninstall command, or a call to <see cref="RequestHeartbeat"/> brings the
+/// next beat forward.
 /// </summary>
 public sealed class DeviceAgent
 {
@@ -23,6 +26,12 @@
     private readonly ILogger<DeviceAgent> _logger;
     private readonly TimeSpan _interval;
     private volatile InstalledGame? _running;
+
+    /// <summary>How long an early heartbeat waits, so that changes close together share it.</summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
+    // Holds at most one pending request for an early heartbeat.
+    private readonly SemaphoreSlim _wake = new(0, 1);
     private int _started;
 
     public DeviceAgent(MarketplaceClient client, IGameLibrary library, StoreInstaller storeInstaller,
@@ -48,8 +57,29 @@
     /// <summary>Raised when a stop command arrives.</summary>
     public event EventHandler? StopRequested;
 
-    /// <summary>Records the game on screen (null when none), reported on the next heartbeat.</summary>
-    public void SetRunning(InstalledGame? game) => _running = game;
+    /// <summary>Records the game on screen (null when none); a change is reported within moments.</summary>
+    public void SetRunning(InstalledGame? game)
+    {
+        var previous = Interlocked.Exchange(ref _running, game);
+        if (!Equals(previous?.Id, game?.Id) || !Equals(previous?.Version, game?.Version))
+            RequestHeartbeat();
+    }
+
+    /// <summary>
+    /// Asks for a heartbeat within moments instead of at the end of the interval, for a change the
+    /// marketplace should see promptly, such as a sign-in. Requests close together share one beat.
+    /// </summary>
+    public void RequestHeartbeat()
+    {
+        try
+        {
+            _wake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A request is already pending; its beat covers this one too.
+        }
+    }
 
     /// <summary>Starts the heartbeat loop for the app's lifetime; a second call does nothing.</summary>
     public void Start()
@@ -72,8 +102,25 @@
                 // An offline or failing marketplace only delays the next beat.
                 _logger.LogDebug(ex, "Device heartbeat failed; retrying");
             }
-            await Task.Delay(_interval).ConfigureAwait(false);
+            await WaitForNextBeatAsync().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>Waits out the interval, or only the settle time once a heartbeat is requested.</summary>
+    private async Task WaitForNextBeatAsync()
+    {
+        var waited = Stopwatch.StartNew();
+        if (!await _wake.WaitAsync(_interval).ConfigureAwait(false))
+            return;
+
+        // The settle time never pushes the beat past its regular time.
+        var left = _interval - waited.Elapsed;
+        var settle = left < SettleTime ? left : SettleTime;
+        if (settle > TimeSpan.Zero)
+            await Task.Delay(settle).ConfigureAwait(false);
+
+        // The coming beat covers any request made while settling.
+        _wake.Wait(0);
     }
 
     private async Task BeatAsync()
@@ -103,6 +150,11 @@
             if (error is not null)
                 _logger.LogWarning("Device command {Kind} {PackageId} failed: {Error}", command.Kind, command.PackageId, error);
             await _client.ReportCommandAsync(_device.Id, command.Id, error is null, error).ConfigureAwait(false);
+
+            // The titles sent with this beat are out of date now. Asked only once the result is
+            // reported, so a command that cannot be reported is not repeated in quick succession.
+            if (error is null && command.Kind is DeviceCommandKinds.Install or DeviceCommandKinds.Uninstall)
+                RequestHeartbeat();
         }
 
         await _sessions.SyncAsync().ConfigureAwait(false);
